While the left button is held, the right hand slides on a camera-facing plane fixed at the depth where it was grabbed. There is no way to pull a held object closer or push it farther without letting go and re-grabbing on another collider. The mouse wheel should move the held hand toward or away from the camera during a drag. It must never bring the hand closer than a small minimum distance in front of the camera.

Right now, a left press on a raycast hit builds `plane` from `-receiver.Hmd.transform.forward` and the hit point. While `Input.GetMouseButton(0)` stays true, the hand is placed where the mouse ray crosses that plane. The depth is therefore frozen at the moment of the press. Mouse movement only slides the hand sideways and up or down on the plane. The only way to change depth is to fly the camera with WASD, which also shifts the view, or to release and grab again. The wheel is the one input left free during a drag, so it is the natural control.

I will shift the existing plane along its own normal rather than build a new one each frame. Rebuilding from the current camera forward would change the plane's orientation whenever the camera has been turned mid-drag, and that is a different behaviour from what the drag does today. The plane's normal points toward the camera, because it is `-forward` at grab time. For a point on the plane, `plane.distance` equals the dot product of forward and that point. Adding to `plane.distance` therefore pushes the plane away from the camera, and `plane.GetDistanceToPoint` of the camera position grows by the same amount. The change is to read `Input.GetAxis("Mouse ScrollWheel")` inside the held-button branch, before `plane.Raycast`, and add `scroll * scrollDepthSpeed` to `plane.distance`. After that, if the camera's signed distance to the plane falls below `minDragDepth`, I raise `plane.distance` by the shortfall. Without that floor, the plane could end up behind the camera. `plane.Raycast` would then fail, and the hand would stop following the drag, staying Lost whenever the mouse ray hits no collider. The two new values sit next to the existing movement fields as private floats with doc comments, matching `normalSpeed` and `shiftSpeed`.

Here is an example. The hand is grabbed 3 units straight ahead, so the camera's distance to the plane is 3. A wheel reading of 0.1 with `scrollDepthSpeed` at 5 moves the plane to 3.5 units away. Under the present lines the same reading leaves it at 3. A reading of -1 in one frame would give a distance of -2. The floor lifts that back to `minDragDepth`, 0.1, so the hand stays just in front of the camera instead of vanishing.

There are some edge cases. The scroll code runs only while the left button is held, and only when the axis is nonzero. Frames without scrolling, and the wheel outside a drag, behave exactly as before. On the press frame itself, `plane` is freshly built earlier in `ProvideInput` and can be scrolled in the same frame. If a press misses every collider, the drag already works on whatever plane was left from before, and scrolling just moves that plane too. I do not change that. The comment above the held-button raycast claims the grabbed depth is kept, so I reword it to mention scrolling.

A test should grab at a known depth and feed a positive scroll reading. The hand should land farther along the same mouse ray, with the plane moved away along its normal by `scroll * scrollDepthSpeed`. A second check is that a large negative reading leaves the hand exactly `minDragDepth` in front of the camera along the plane normal.

@@ -19,6 +19,17 @@
         /// Speeds in units per second; LeftShift selects shiftSpeed.
         /// </summary>
         float shiftSpeed = 12f;
+
+        /// <summary>
+        /// Units the drag plane moves per unit of the Mouse ScrollWheel axis; a positive axis pushes
+        /// the held hand away from the camera.
+        /// </summary>
+        float scrollDepthSpeed = 5f;
+
+        /// <summary>
+        /// Closest the drag plane may come to the camera, in units.
+        /// </summary>
+        float minDragDepth = 0.1f;
 
         private Vector3 mousePos, camRotation;
 
@@ -105,9 +116,22 @@
             {
                 receiver.RightHand.primaryButton = true;
 
+                // The scroll wheel pushes the drag plane away from (positive) or pulls it toward
+                // (negative) the camera along its normal, never closer than minDragDepth.
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                {
+                    plane.distance += scroll * scrollDepthSpeed;
+                    float camDepth = plane.GetDistanceToPoint(receiver.Hmd.transform.position);
+                    if (camDepth < minDragDepth)
+                    {
+                        plane.distance += minDragDepth - camDepth;
+                    }
+                }
+
                 float dist;
                 // While held, the hand sits where the mouse ray crosses that plane, keeping the
-                // grabbed depth even off any collider.
+                // grabbed depth (plus any scrolling) even off any collider.
                 if (plane.Raycast(ray, out dist))
                 {
                     receiver.RightHand.transform.position = ray.GetPoint(dist);
